The activity removal step lets the user move forward even when the update configuration holds no software-update token. It then completes with update data whose operation token is null, so whatever follows starts from a step that looks finished but has nothing to act on, and the user is told nothing.

When the token is missing, moving forward should leave the user on the step and show a warning that explains why. Repeated attempts should not pile up further warnings. Cancelling, the existing help warning and completion with a token present should behave as they do now.

The forward action looks through the tokens in the config for the first one whose type is OperationType.SoftwareUpdate, puts it into a new UpdateData and passes that to OnCompleted. The lookup is a FirstOrDefault, and the comment above it already admits that completion can carry a null OperationToken. Nothing between the lookup and OnCompleted examines the result, so the step reports success whether or not it found what it exists to deliver.

That is the cause of the trouble: completing is the step's way of saying that the update can go on, yet without a token there is no operation to go on with. Whatever receives the UpdateData probably either fails on the null or carries on without doing anything, and both happen some distance from the place where the absence was known. The user, meanwhile, has pressed forward and had no hint that anything is wrong. The step itself is the best place to stop, because it performs the lookup and already has a way to put a warning on the page.

My approach is to split the lookup from the completion. If the lookup gives null, the step posts a warning and returns without calling OnCompleted. If it gives a token, the step completes with an UpdateData holding that token, just as today. The constructor currently uses the notification manager once and does not keep it, so the class needs a field for it. The creation of the banner moves into a small helper that both warnings share, which keeps the type, the display type and the tag identical for both.

The tag matters more than it looks. The comment on ActivityRemovalNotifications says that the banner and NotificationFilters have to agree on it, or the page's filter will not match the banner. A second warning with a tag of its own would be posted and then probably never appear on this page. By going through the same helper it carries the same tag by construction, and I widen that comment to speak of every banner posted here.

The obvious alternative is to give the forward RelayCommand a condition, so that the button is disabled while the token is absent. I decide against it for two reasons. A greyed-out button says nothing about why it is grey, and the explanation is half of what is wanted. The condition would also have to be re-evaluated whenever the tokens change, and nothing in this class learns of such a change. Checking at the moment of the press needs no refresh, and it keeps the present timing, in which the tokens are read only when the user moves forward. A token that arrives after construction therefore still works, even after an attempt that was refused.

Throwing from the forward action is no better, since the user would get an error instead of guidance. Calling OnAborted on the user's behalf would end the step and take away the chance to read the message. Leaving the step open with cancel still available is the mildest outcome. It does make one existing comment untrue, the one saying that either command ends the step, so I reword it: cancel always does, forward does so only with a token.

Two inputs show the difference. With tokens that include one of type SoftwareUpdate, the present lines call OnCompleted with that token as OperationToken, and the new lines do the same. With an empty token collection, the present lines call OnCompleted with OperationToken set to null. The new lines post one warning and do not call OnCompleted at all. If several tokens have the right type, the first is still the one taken, because the lookup expression is unchanged.

A user who sees nothing move will probably press again, and each press would otherwise add another identical banner. I keep a boolean that records that the warning has been posted, so later presses without a token leave the step as it is. The cost is that somebody who dismisses the warning does not get it back from this instance. I accept that over a stack of copies, since I do not want to assume that the notification manager merges duplicates.

The message is a constant in the class, while the help text comes from Resources. I would rather have it there too, but that means a new resource entry outside this class, so moving it is a sensible follow-up for translation. One thing needs checking before this ships: the same view model is registered under both UpdateStepActivityRemoval and GolfStepActivityRemoval. If the golf flow ever runs with a config that lacks a software-update token and counts on passing through, it will now stop at this step. The constructor signature is untouched, so both registrations resolve as before.

Tests should pin down that a matching token completes the step with that very token, and that construction alone posts exactly one warning, the help text. With no matching token, one press should raise no completion and bring the total of posted warnings to two, and a second press should leave it at two. A last case should add a token after a refused attempt and expect the next press to complete. Cancelling after a refusal should still abort.

@@ -2,8 +2,8 @@
  * Wizard step that posts a warning banner when it is constructed and completes with the
  * software-update token. The constructor validates its inputs and adds a notification tagged with
  * a fixed key that NotificationFilters also matches. MoveForwardCommand builds an UpdateData
- * carrying the config's software-update token and then signals completion, while CancelCommand
- * goes to the base class abort.
+ * carrying the config's software-update token and then signals completion. Without such a token it
+ * posts a second warning and the step stays open. CancelCommand goes to the base class abort.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,31 @@
 
 namespace Dorleren.Omt.Express.UI.Updates.Software
 {
+    /// <summary>
+    /// Warns the user before a software update and completes only when there is a software-update
+    /// token to hand on.
+    /// </summary>
     /// <seealso cref="UpdateData" />
     /// <seealso cref="INotificationConsumer" />
     public class ActivityRemovalViewModel : Wizard.Completable<UpdateData>, INotificationConsumer
     {
         /// <summary>
-        /// The posted banner and NotificationFilters share this tag, so changing one without the
-        /// other leaves the banner unmatched by this page's filter.
+        /// Every banner posted here and NotificationFilters share this tag, so changing one without
+        /// the other leaves the banners unmatched by this page's filter.
         /// </summary>
         private const string ActivityRemovalNotifications = "Dorleren.Omt.Express.UI.Updates.ActivityRemoval";
+
+        /// <summary>
+        /// Shown when the user tries to move forward and the config has no software-update token.
+        /// </summary>
+        private const string MissingTokenMessage =
+            "No software update is ready to install, so this step cannot be completed. Cancel to leave the update.";
+
         private readonly ICommand m_cancelCommand;
         private readonly ICommand m_completeCommand;
         private readonly UpdateConfig m_config;
+        private readonly INotificationManager m_notificationManager;
+        private bool m_missingTokenReported;
 
         public IEnumerable<NotificationFilter> NotificationFilters => new[]
         {
@@ -40,6 +53,10 @@
         };
 
         public ICommand CancelCommand => m_cancelCommand;
+
+        /// <summary>
+        /// Completes the step, or warns and stays on it when there is no software-update token.
+        /// </summary>
         public ICommand MoveForwardCommand => m_completeCommand;
 
         public ActivityRemovalViewModel(
@@ -57,32 +74,53 @@
             }
 
             m_config = config;
+            m_notificationManager = notificationManager;
 
-            // OnAborted and OnCompleted come from the Completable base, so either command ends the
-            // step.
+            // OnAborted and OnCompleted come from the Completable base. Cancelling always ends the
+            // step, moving forward ends it only when there is a token to complete with.
             m_cancelCommand = new RelayCommand(OnAborted);
             m_completeCommand = new RelayCommand(MoveForward);
 
-            var need_help_notification = NotificationBanner.CreateNotification(
-                NotificationType.WorkStatus,
-                NotificationDisplayType.Warning,
-                Resources.NeedHelpNotification,
-                ActivityRemovalNotifications);
-
-            notificationManager.AddNotification(need_help_notification);
+            PostWarning(Resources.NeedHelpNotification);
         }
 
         private void MoveForward()
         {
-            // FirstOrDefault yields null when the config has no software-update token, so
-            // completion can carry a null OperationToken.
-            var config = new UpdateData()
+            // The tokens are read on every attempt, so one that arrives after a refused attempt
+            // still lets the user through.
+            var token =
+                m_config.Tokens.FirstOrDefault(x => x.Type == OperationType.SoftwareUpdate);
+
+            if (token == null)
             {
-                OperationToken =
-                    m_config.Tokens.FirstOrDefault(x => x.Type == OperationType.SoftwareUpdate)
-            };
+                ReportMissingToken();
+                return;
+            }
 
-            OnCompleted(config);
+            OnCompleted(new UpdateData() { OperationToken = token });
+        }
+
+        private void ReportMissingToken()
+        {
+            // Repeated attempts must not pile up copies of the same banner.
+            if (m_missingTokenReported)
+            {
+                return;
+            }
+
+            m_missingTokenReported = true;
+            PostWarning(MissingTokenMessage);
+        }
+
+        private void PostWarning(string message)
+        {
+            var notification = NotificationBanner.CreateNotification(
+                NotificationType.WorkStatus,
+                NotificationDisplayType.Warning,
+                message,
+                ActivityRemovalNotifications);
+
+            m_notificationManager.AddNotification(notification);
         }
     }
 
